The color settings panel shows its twelve pickers as one unbroken list, so it is hard to see which colors belong together. The "SELECTING COLOR" row is stranded after the frozen rows, far from the other selection colors.

Please show the rows in headed groups: plain elements, selection (including "SELECTING COLOR"), frozen, and weld/seam, with a small gap between groups. Each label must still line up with its color field, and the fields must stay pinned to the right edge. The panel may grow taller to fit. Row titles, setting keys and reloading from settings must stay as they are.

The panel builds two vertical layouts, one for titles and one for color fields, and every row adds one child to each. A label and its field line up only because the two columns receive children in the same order with the same height. Nothing in that structure knows about groups, so the user gets twelve titles in a run with identical spacing, and has to read each one to find out which family it belongs to.

The order makes this worse. The block for the "SELECTING COLOR" row sits after the frozen rows and before the weldable row, and its comment admits that only the order of the AddChild calls decides where it appears. It is a selection color, so someone adjusting selection colors has to skip over the frozen rows to reach it. Moving that row is part of the same need: a selection group that leaves it out would be misleading.

The obvious small step is to add a heading to the left column just before each group. That breaks the panel at once, because the left column gains a child that the right column lacks, and every field after it then sits one row too high. Balancing it would take an invisible filler on the right for each heading, and another pair of fillers for each gap. I would rather not add children whose only purpose is to correct a count.

Instead I give each group its own pair of columns. The heading becomes the first child of that group's left column, and the right column of the group starts one row lower. The row blocks already add to linearLayoutVerticalLeft and linearLayoutVerticalRight, so if those two fields refer to the columns of the group being built, the blocks for the rows can keep their shape. Starting a group means creating a fresh pair and pointing the fields at it.

This has a second benefit. With one long pair of columns, an extra child on one side shifts every row below it. With a pair per group, such a mistake stays inside its group, since the next group is placed from a calculated position and not from whatever the previous column happened to contain.

The vertical positions need care. Today the left column starts at 11 and the right at 6, an offset of 5 pixels that presumably centers the title text against the field. I keep exactly that offset. For a group whose top is 6, the left column goes to 11 and the right column to 26, which is 6 plus one row of 16 and one spacing of 4. The first label under the heading then lands at 31 and its field at 26, so the 5 pixels survive. This assumes that the third LinearLayout argument is the gap between children, which the present height supports.

That height is a literal 249, with a comment saying it has to be changed by hand whenever a row comes or goes. The figure can be explained: a top of 6, twelve rows of 16, eleven gaps of 4 and a bottom margin of 7 give 249. I use the same arithmetic, but let the running group position produce it. With three, four, three and two rows plus four headings and a 6 pixel gap between groups, the tops fall at 6, 92, 198 and 284, and the final height is 347.

Take the seam row as one example. In the present columns it is the twelfth field, so it starts at 6 plus eleven steps of 20, which is 226, and ends at 242, leaving 7 pixels below it within 249. In the grouped panel the last group has its top at 284, its right column at 304, and seam is the second field there, so it starts at 324 and ends at 340. Again 7 pixels remain below it within 347.

The "SELECTING COLOR" row is the other useful example. Now it is the tenth row, with its field at 186 and its label at 191. Afterwards it is the fourth row of the selection group, whose right column starts at 112 and left column at 97. Its field comes to 172 and its label, the fourth child after the heading, to 177. The pair keeps its offset, and the field still uses SettingKey.Value67 and the same change handler, so only its place on screen differs.

The horizontal side needs one matching change. RefreshLayout pins a single right column 7 pixels from the panel's edge. If only the last pair were pinned, the first three groups would have their fields stranded at the left. I therefore keep every right column in a list and pin each one by the same formula. For a panel 220 wide and columns 40 wide, each still gets an X of 173. I create the list with a field initializer, so it exists before the constructor body runs.

Each group has to be told how many rows it will hold, because its successor and the total height depend on that. This is still a number kept by hand, but it sits directly above the rows it counts. Asking the layout for its children would be neater, yet I do not know that it offers a count, and I do not want to rest the change on a guess. A wrong count would show up immediately as an overlap or an odd gap.

A few smaller things follow. The first title carries a padding setting that the other rows lack; I leave the call alone, but its comment calls it the first title, and that stops being true once a heading stands above it. Release drops the two column references today, so it should also empty the new list. The heading gets a second TitleLabel argument of 11 where the rows use 9, which is probably the font size and should set headings apart from rows.

For callers the surface is unchanged. The editor constructs the panel with no arguments and then calls SyncColorsFromSettings, and both remain valid. The fields themselves keep their names and keys, so a reload writes into the same pickers wherever they sit. What the host does notice is 98 more pixels of height. It probably stacks or scrolls its settings panels by their own height, but that is worth checking by eye in a short window.

A test should pin down the things a reader can see. The panel's height should be 347, the "SELECTING COLOR" field should follow the selected polygon field, and each of the twelve labels should sit 5 pixels below the top of its field. Laying the panel out at two different widths should move the fields in all four groups, since forgetting one group is the easiest mistake here. A reload check should confirm that a stored color for Value67 still reaches its picker after the move.

@@ -1,11 +1,13 @@
 /*
- * Builds a settings panel of twelve labelled color pickers, one per editor setting key, in two
- * vertical columns: labels on the left and color fields on the right, with rows matched by the
- * order children are added. Each field is bound to its setting key at construction.
+ * Builds a settings panel of twelve labelled color pickers, one per editor setting key, in four
+ * headed sections. Each section has two vertical columns: heading and labels on the left and
+ * color fields on the right, with rows matched by the order children are added. Each field is
+ * bound to its setting key at construction.
  * SyncColorsFromSettings reloads all twelve from stored hex strings. Both a field change and a
- * sync ask the command runner to repaint, so new colors show at once. RefreshLayout keeps the
+ * sync ask the command runner to repaint, so new colors show at once. RefreshLayout keeps every
  * right column pinned to the panel's right edge as the width changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Core;
 using UvEditing;
@@ -14,16 +16,32 @@
 {
 	public class ColorSettingsPanel : UiElement
 	{
-		/// <summary>
-		/// The left column holds only the row titles. Its children must be added in the same order
-		/// as the right column's fields, or labels and colors stop lining up.
+		// Height of a heading, label or color field; the SetSize calls below use the same value.
+		private const int RowHeight = 16;
+		// Gap between two rows of a section.
+		private const int RowSpacing = 4;
+		// Extra gap between two sections.
+		private const int SectionSpacing = 6;
+
+		/// <summary>
+		/// The left column of the section being built. It holds the heading and then the row
+		/// titles, which must be added in the same order as the right column's fields, or labels
+		/// and colors stop lining up.
 		/// </summary>
 		private LinearLayout linearLayoutVerticalLeft;
 		/// <summary>
-		/// The right column holds the color fields. Its X is not fixed here; RefreshLayout
-		/// recomputes it from the panel's actual width.
+		/// The right column of the section being built. It holds the color fields. Its X is not
+		/// fixed here; RefreshLayout recomputes it from the panel's actual width.
 		/// </summary>
 		private LinearLayout linearLayoutVerticalRight;
+		/// <summary>
+		/// The right columns of all sections, kept so RefreshLayout can pin each of them.
+		/// </summary>
+		private List< LinearLayout > rightColumns = new List< LinearLayout >();
+		/// <summary>
+		/// Y at which the next section starts; the first one starts 6 pixels down.
+		/// </summary>
+		private int nextSectionTop = 6;
 		
 		/// <summary>
 		/// The twelve fields are kept so SyncColorsFromSettings can push stored values back into
@@ -47,21 +65,8 @@
 		
 		public ColorSettingsPanel()
 		{
-			// Fixed height that holds all twelve rows; adding or removing a row means changing
-			// this value by hand.
-			this .Height .Size = 249;
-
-			// The left column starts 7 pixels in and 11 pixels down; the right column starts at Y
-			// 6, so the two columns are offset vertically by 5 pixels.
-			this .linearLayoutVerticalLeft = new LinearLayout( false, false, 4 );
-			this .linearLayoutVerticalLeft .SetX( 7 );
-			this .linearLayoutVerticalLeft .SetY( 11 );
-			this .AddChild( this .linearLayoutVerticalLeft );
-			
-			this .linearLayoutVerticalRight = new LinearLayout( false, false, 4 );
-			this .linearLayoutVerticalRight .Width .Size = 40;
-			this .linearLayoutVerticalRight .SetY( 6 );
-			this .AddChild( this .linearLayoutVerticalRight );
+			// The number given to BeginSection must match the rows added before the next section.
+			this .BeginSection( "ELEMENTS", 3 );
 			
 			// Each do/while(false) block runs exactly once. It only gives each row its own scope,
 			// so local names such as vertexTitle can be declared again in later blocks.
@@ -69,7 +74,7 @@
 			{
 				TitleLabel vertexTitle = new TitleLabel( "VERTEX", 9 );
 				vertexTitle .SetSize( 135, 16 );
-				// Padding is set only on this first title; the other rows set none.
+				// Padding is set only on this title; the headings and the other rows set none.
 				vertexTitle .SetPadding( 0, 12 );
 				this .linearLayoutVerticalLeft .AddChild( vertexTitle );
 					
@@ -109,6 +114,8 @@
 			}
 			while( false );
 
+			this .BeginSection( "SELECTION", 4 );
+
 			do//selected vertex
 			{
 				TitleLabel vertexTitle = new TitleLabel( "SELECTED VERTEX", 9 );
@@ -148,6 +155,23 @@
 			}
 			while( false );
 
+			// The on-screen order differs from the order of the field declarations and of
+			// SyncColorsFromSettings; only the order of the AddChild calls decides the layout.
+			do//selecting color
+			{
+				TitleLabel selectingTitle = new TitleLabel( "SELECTING COLOR", 9 );
+				selectingTitle .SetSize( 135, 16 );
+				this .linearLayoutVerticalLeft .AddChild( selectingTitle );
+
+				this .selectingColorView = new ColorField( SettingKey .Value67 );
+				this .selectingColorView .AddValueChanged( this .uvColorChangedHandler );
+				this .selectingColorView .SetSize( 50, 16 );
+				this .linearLayoutVerticalRight .AddChild( this .selectingColorView );
+			}
+			while( false );
+
+			this .BeginSection( "FROZEN", 3 );
+
 			do//frozen vertex
 			{
 				TitleLabel vertexTitle = new TitleLabel( "FROZEN VERTEX", 9 );
@@ -187,22 +211,8 @@
 			}
 			while( false );
 
-			// This row sits between the frozen rows and the weldable row. The on-screen order
-			// therefore differs from the order of the field declarations and of
-			// SyncColorsFromSettings; only the order of the AddChild calls decides the layout.
-			do//selecting color
-			{
-				TitleLabel polygonTitle = new TitleLabel( "SELECTING COLOR", 9 );
-				polygonTitle .SetSize( 135, 16 );
-				this .linearLayoutVerticalLeft .AddChild( polygonTitle );
-					
-				this .selectingColorView = new ColorField( SettingKey .Value67 );
-				this .selectingColorView .AddValueChanged( this .uvColorChangedHandler );
-				this .selectingColorView .SetSize( 50, 16 );
-				this .linearLayoutVerticalRight .AddChild( this .selectingColorView );
-			}
-			while( false );
-			
+			this .BeginSection( "WELD AND SEAM", 2 );
+
 			do//weldable
 			{
 				TitleLabel weldableTitle = new TitleLabel( "WELDABLE", 9 );
@@ -228,10 +238,42 @@
 				this .linearLayoutVerticalRight .AddChild( this .seamColorView );
 			}
 			while( false );
-		}
-		
-		/// <summary>
-		/// Releases children through the base class, then drops the two column references.
+
+			// Drops the gaps counted after the last row and leaves 7 pixels below it instead.
+			this .Height .Size = this .nextSectionTop - SectionSpacing - RowSpacing + 7;
+		}
+
+		/// <summary>
+		/// Starts a section below the previous one: creates its two columns, makes them the ones
+		/// that following rows are added to, and puts the heading on top of the left column.
+		/// </summary>
+		private void BeginSection( string title, int rowCount )
+		{
+			int rowStep = RowHeight + RowSpacing;
+
+			// The left column starts 7 pixels in and 5 pixels below the section's top.
+			this .linearLayoutVerticalLeft = new LinearLayout( false, false, RowSpacing );
+			this .linearLayoutVerticalLeft .SetX( 7 );
+			this .linearLayoutVerticalLeft .SetY( this .nextSectionTop + 5 );
+			this .AddChild( this .linearLayoutVerticalLeft );
+
+			TitleLabel heading = new TitleLabel( title, 11 );
+			heading .SetSize( 135, RowHeight );
+			this .linearLayoutVerticalLeft .AddChild( heading );
+
+			// The right column has no heading, so it starts one row lower to stay level.
+			this .linearLayoutVerticalRight = new LinearLayout( false, false, RowSpacing );
+			this .linearLayoutVerticalRight .Width .Size = 40;
+			this .linearLayoutVerticalRight .SetY( this .nextSectionTop + rowStep );
+			this .AddChild( this .linearLayoutVerticalRight );
+			this .rightColumns .Add( this .linearLayoutVerticalRight );
+
+			// The heading takes up one row in addition to the color rows.
+			this .nextSectionTop += ( rowCount + 1 ) * rowStep + SectionSpacing;
+		}
+
+		/// <summary>
+		/// Releases children through the base class, then drops all column references.
 		/// </summary>
 		public override void Release()
 		{
@@ -239,6 +281,7 @@
 
 			this .linearLayoutVerticalLeft = null;
 			this .linearLayoutVerticalRight = null;
+			this .rightColumns .Clear();
 		}
 
 		/// <summary>
@@ -269,9 +312,12 @@
 		{
 			base .RefreshLayout();
 
-			// Pins the right column 7 pixels from the right edge, matching the left column's
+			// Pins every right column 7 pixels from the right edge, matching the left columns'
 			// 7-pixel inset. For a panel 220 wide and a column 40 wide, X = 220 - 40 - 7 = 173.
-			this .linearLayoutVerticalRight .SetX( this .Width .Actual - this .linearLayoutVerticalRight .Width .Actual - 7 );
+			foreach( LinearLayout rightColumn in this .rightColumns )
+			{
+				rightColumn .SetX( this .Width .Actual - rightColumn .Width .Actual - 7 );
+			}
 		}
 
 		/// <summary>
